The save logic in TrainTeacher is written out several times over. The check that a teacher code is not already taken, together with the exception for a duplicate, appears in four private methods, and insert and update each exist in two nearly identical versions that have already drifted apart in what they remember after an insert. Anyone changing the rule or the save sequence has to find and match every copy. Please reduce this to one code check, one insert and one update. Save must behave exactly as it does today, including the order of steps and the duplicate-code exception.

Save looks at _isNullInstance and goes to either DoInsert or DoUpdate. Behind those two names sit four private methods, because each has a parameterless form and a form taking a Guid called ctgyid. All four open with the same call to TrainTeacherDB.IsCodeExist, wrap their whole body in the negated result, and finish with an else branch that throws an Exception built from the same HRResource key. The rule is one sentence long and is stated four times.

The two update methods differ only in where the category comes from. One passes ctgyid to UpdateRefTable, the other passes the CtgyID property. Everything before that is the same: copy the properties into _valueCache, save _valueCache.Table, write the link. The parameterless form is simply the other one with CtgyID as its argument, so there is no reason for it to have a body of its own.

The insert methods are more interesting, because they are almost but not quite the same. The parameterless one, after saving destTable, stores the new row in _valueCache and sets _isNullInstance to false before it calls InsertRefTable. The one with the argument does neither. Its own comment lists that as a difference, but nothing in it suggests a reason. It is the usual result of copying a method and then improving only one copy.

That difference decides how the pair can be folded. If I sent Save to the Guid version as it stands, the first insert would work and the object would still believe it was new. A second Save on the same object would then take the insert path again and try to save another new row with the same ID. So the surviving insert has to carry the two assignments, in the position they hold in the parameterless version: after the row save and before the link write.

The position matters for failures too. Save has no transaction around it, so InsertRefTable can throw after the row is already stored. Today the flag is cleared by then, and the next Save goes down the update path, where UpdateRefTable gets its chance to write the link. If I moved the assignments below InsertRefTable, a retry would attempt a second insert instead. I keep the order and move the explanation into the method's summary, since it is the least obvious thing about the method.

For the code check, I put the condition and the throw in one small private method, CheckCodeUnique, and call it from Save ahead of the branch. Both paths begin with that check now, before they touch a DataTable, so running it once in front of them is the same sequence. The condition turns from a negated test with the throw in the else into a direct test with the throw inside, and the real work in insert and update loses a level of nesting.

I considered calling the check from inside DoInsert and DoUpdate instead. That would also leave a single copy of the rule, but it would still be two call sites that must each remember to make the call. Save is the method that decides which path runs, and the rule does not depend on the path, so Save is the natural owner. The cost is that the two private methods now rely on being entered through Save, which the summary on the new method makes plain by saying when it runs.

The other choice is which form of each pair to keep. I keep the ones that take the category, because they are the general form and the parameterless ones are a special case of them. Save then passes CtgyID explicitly. The row also receives CtgyID through CopyTo, as it does now, so the category in the row and the category in the link come from the same property. These methods are private, so only this class could call the forms that go away, and the compiler will point out any leftover parameterless call.

Take a teacher made with the parameterless constructor, with Code "T01" and a fresh ID, and suppose IsCodeExist returns false. Today Save enters DoInsert(), passes the check, fills a row from EmptyTable, saves it, caches the row, clears the flag and inserts the link for CtgyID. With the new lines Save runs the check, which returns quietly, then calls DoInsert(CtgyID), which does the same steps in the same order. If the code is then set to "T02" and Save is called again, the flag is false in both cases and the cached row is the one that gets written.

Now suppose IsCodeExist returns true for "T01". Today the whole body is skipped and the else branch throws an Exception carrying the text that HRResource returns for key 009004026851. With the new lines CheckCodeUnique throws that same Exception with the same arguments to GetResource. In both cases nothing has been written and _isNullInstance is still true, so the user can pick another code and the next attempt is still an insert.

There is one awkward corner in the update path. CopyTo throws ArgumentNullException when it is given a null row, and the existing comment says this happens only after the code check has passed. That remains so, because the check runs in Save before DoUpdate is entered. A duplicate code is therefore still reported first even if the cached row were null. I carry the remark about needing a loaded or previously inserted instance over to the remaining update method.

The edit page builds a TrainTeacher, gives it a new Guid as ID, sets Code and a category among its properties and then calls Save with no arguments. Nothing about that call changes, neither the signature nor what it may throw. The public ref-table methods keep their parameters as well, since the insert and update still call them with the category first and the teacher ID second.

Some comments have to follow the code. The summary at the top says that either path first calls IsCodeExist, which would be misleading once the call sits in front of the choice, so it should describe the check first and the choice second. The comment comparing one DoInsert with the other has nothing left to compare and becomes a description of what the insert does. The note that the exception comes before any write moves along with the throw.

Tests should pin down the sequence rather than the private methods. With a database or a substitute for the data layer, a new teacher with a free code should produce one row and one category link, and a second Save on the same object should update that row and not add another. A taken code should raise the exception and leave both tables untouched, for a new object and for a loaded one. The most valuable case is a link insert that fails: the following Save must go down the update path, because that is the behaviour the folding could most easily lose.

@@ -1,8 +1,8 @@
 /*
  * Keeps a training teacher record in typed properties, loading it by ID or from a data row and
- * saving it through the TrainTeacherDB singleton. Save picks insert or update from
- * _isNullInstance. Either path first calls TrainTeacherDB.IsCodeExist with the teacher's ID and
- * Code and throws before writing when that returns true. It then saves the row and writes the
+ * saving it through the TrainTeacherDB singleton. Save first calls TrainTeacherDB.IsCodeExist
+ * with the teacher's ID and Code and throws before writing when that returns true. It then picks
+ * insert or update from _isNullInstance. Either path saves the row and writes the
  * teacher-to-category link through the ref-table methods. Delete removes the row and that link
  * inside RunInTransaction. The static members pass list and lookup queries through unchanged, and
  * the collection loads one teacher per ID.
@@ -186,13 +186,15 @@
 		/// </summary>
 		public void Save()
 		{
+			CheckCodeUnique();
+
 			if(_isNullInstance)
 			{
-				DoInsert();
+				DoInsert(CtgyID);
 			}
 			else
 			{
-				DoUpdate();
+				DoUpdate(CtgyID);
 			}
 		}
 	
@@ -213,108 +215,54 @@
 		}
         
 		/// <summary>
-		/// Differs from the parameterless DoInsert in two ways: it takes the category from its
-		/// argument, and it leaves _valueCache and _isNullInstance unchanged after the insert.
+		/// Saves a new row, then links the teacher to the passed category. The saved row is cached
+		/// and the flag is cleared before the link is inserted. If InsertRefTable then throws, the
+		/// next Save goes down the update path.
 		/// </summary>
 		private void DoInsert(Guid ctgyid)
 		{
-			//判断Code是否唯一
-			if(!TrainTeacherDB.IsCodeExist(ID.ToString(),Code))
-			{
-
-				// Reached only when IsCodeExist returns false for this ID and Code. The row is
-				// built from the schema-only EmptyTable.
-				DataTable destTable = TrainTeacherDB.Instance.EmptyTable; //目标表(不包含数据)
-				DataRow row = destTable.NewRow();
-				CopyTo(row);
-				destTable.Rows.Add(row);
-
-				TrainTeacherDB.Instance.Save(destTable); //保存到DB
-                
-				//保存培训讲师和类型的关系
-				InsertRefTable(ctgyid, ID);
-			}
-			else
-			{
-				// Thrown before any write, so nothing is saved. The message text comes from
-				// HRResource by its resource key.
-				throw new Exception(HRResource.GetResource("讲师编码已经存在，保存失败！","009004026851"));
-			}
+			// The row is built from the schema-only EmptyTable.
+			DataTable destTable = TrainTeacherDB.Instance.EmptyTable; //目标表(不包含数据)
+			DataRow row = destTable.NewRow();
+			CopyTo(row);
+			destTable.Rows.Add(row);
+
+			TrainTeacherDB.Instance.Save(destTable); //保存到DB
+			_valueCache = row;
+			_isNullInstance = false;
+
+			//保存培训讲师和类型的关系
+			InsertRefTable(ctgyid, ID);
 		}
 
 		//***************更新
 		private void DoUpdate(Guid ctgyid)
 		{
+			// Writes the properties into the cached row and saves its table, then links the
+			// teacher to the passed category. Needs a loaded or previously inserted instance:
+			// with a null _valueCache, CopyTo throws ArgumentNullException.
+			CopyTo(_valueCache);
+														  
+			TrainTeacherDB.Instance.Save(_valueCache.Table); //保存到DB
+
+			//保存培训讲师和类型的关系
+			UpdateRefTable(ctgyid, ID);
+		}
+		
+		/// <summary>
+		/// Throws when IsCodeExist returns true for this ID and Code. Save calls this before any
+		/// write, so nothing is saved then. The message text comes from HRResource by its
+		/// resource key.
+		/// </summary>
+		private void CheckCodeUnique()
+		{
 			//判断Code是否唯一
-			if(!TrainTeacherDB.IsCodeExist(ID.ToString(),Code))
-			{
-
-				// Writes the properties into the cached row and saves its table, then links the
-				// teacher to the passed category.
-				CopyTo(_valueCache);
+			if(TrainTeacherDB.IsCodeExist(ID.ToString(),Code))
+			{
+				throw new Exception(HRResource.GetResource("讲师编码已经存在，保存失败！","009004026851"));
+			}
+		}
 														  
-				TrainTeacherDB.Instance.Save(_valueCache.Table); //保存到DB
-                
-				//保存培训讲师和类型的关系
-				UpdateRefTable(ctgyid, ID);
-
-			}
-			else
-			{
-				throw new Exception(HRResource.GetResource("讲师编码已经存在，保存失败！","009004026851"));
-			}
-		}
-		
-		//******插入
-		private void DoInsert()
-		{
-			//判断Code是否唯一
-			if(!TrainTeacherDB.IsCodeExist(ID.ToString(),Code))
-			{
-
-				// On success the row is saved and cached, and the flag is cleared, all before the
-				// link is inserted. If InsertRefTable then throws, the next Save goes down the
-				// update path.
-				DataTable destTable = TrainTeacherDB.Instance.EmptyTable; //目标表(不包含数据)
-				DataRow row = destTable.NewRow();
-				CopyTo(row);
-				destTable.Rows.Add(row);
-
-				TrainTeacherDB.Instance.Save(destTable); //保存到DB
-				_valueCache = row;
-				_isNullInstance = false;
-                
-				//保存培训讲师和类型的关系
-				InsertRefTable(CtgyID, ID);
-			}
-			else
-			{
-				throw new Exception(HRResource.GetResource("讲师编码已经存在，保存失败！","009004026851"));
-			}
-		}
-
-		//***************更新
-		private void DoUpdate()
-		{
-			//判断Code是否唯一
-			if(!TrainTeacherDB.IsCodeExist(ID.ToString(),Code))
-			{
-
-				// Needs a loaded or previously inserted instance. With a null _valueCache, CopyTo
-				// throws ArgumentNullException after the code check has passed.
-				CopyTo(_valueCache);
-														  
-				TrainTeacherDB.Instance.Save(_valueCache.Table); //保存到DB
-                
-				//保存培训讲师和类型的关系
-				UpdateRefTable(CtgyID, ID);
-
-			}
-			else
-			{
-				throw new Exception(HRResource.GetResource("讲师编码已经存在，保存失败！","009004026851"));
-			}
-		}
 		//*****************删除
 		private void DoDelete()
 		{
